The plain and customer list cards show rows of values in fixed-width columns with no column captions. Nothing on screen says which column is which, so a user sees only unlabeled numbers and dates. The configuration row already describes each column's field, type and width, but it cannot describe a caption for it.

Lists should be able to show a caption row above their columns. The captions should follow the user's language in the same way the card title does, and each caption should line up with its column. Configurations that carry no captions must look exactly as they do today.

Today a configuration row with ControlType LISTVIEW or CYBERLISTVIEWCUSTOMER builds a card holding a stack. The stack contains the bold title label and then the list. The list's item template is a single-row grid. Its columns come from the comma lists FField, FType and FWidth. Each width is scaled to its share of the page width minus 40. The type decides the alignment: "N", "D" and "DT" are right-aligned, and "D" also gets 2 units of right padding. Nothing in the card names the columns. A card showing a code, a name and an amount is just three unlabeled cells per row.

The natural fix is an optional pair of configuration columns, FTitle and FTitle2. Each holds a comma list of captions, one per field. The pair mirrors Title and Title2: when user.M_Lan is "V" the first list is used, and otherwise the second. Using a pair keeps the language rule consistent with the card title. Existing configurations don't have these columns, so I check for both with _DtConfig.ContainColumn and do nothing when they are missing. Those screens render exactly as before.

The captions go into a separate header grid, added to the card's stack between the title label and the list. I considered the list's own header template. I don't know whether RenrelorListView and RenrelorListViewCustomer expose one in the same way, and the item template here is rebuilt from scratch per item. A grid in the stack uses only Grid, ColumnDefinition and RenrelorLabel, which the file already relies on. Because the same helper serves both list kinds, the header logic exists once instead of being copied into both fill methods.

Alignment matters most. The header must compute its widths the same way the item template does: the page width minus 40, each FWidth entry multiplied by that and divided by the sum of the entries, and every column set to 0 when the sum is not positive. The grid has ColumnSpacing 0, the same as the item grid. Each caption also takes its column's alignment from FType: right for "N", "D" and "DT", left otherwise, with the same 2-unit right padding for "D". A right-aligned amount then sits under a right-aligned caption.

Take FField "Code,Name,Amount", FWidth "1,2,1", FType "S,S,N" and FTitle "Code,Name,Amount" on a page 440 wide. The screen width is 400. Today the card shows the title and then rows with columns of 100, 200 and 100 and no captions. With the change, a bold caption row of the same 100, 200 and 100 widths appears above the rows, and "Amount" is right-aligned over the numbers. With a configuration that lacks FTitle, the output is identical to today.

FField and FWidth are stripped of all spaces, but captions routinely contain spaces, such as "Unit price". So I only trim the whole caption string and each split entry. The caption list is allowed to be shorter than FField: missing entries become blank labels rather than indexing past the array, unlike FWidth and FType, whose length rules the list already imposes. FWidth and FType have to be indexed by the header too, so a row that would break the item template breaks the header as well. That is no new requirement. If every caption is blank, for example an empty cell or just commas, no header grid is added, in the same spirit as hiding a blank card title.

The card height needs some thought. For both list kinds, stView.HeightRequest is iheight - 45, and the title and list share that. The caption row now takes part of that space as well, so the list itself gets a little less. That is acceptable and arguably right: HeightControl describes the card, not the list. The comment that says the list fills the stack has to say that the list fills what the title and caption row leave. The comment on V_FillListViewCustomer about the width read once should mention that the caption row follows the same rule. The file's opening summary should mention that lists can carry captions.

The command list and chart cases are untouched. The command list is sized from its item count in groups of four, and the chart has no columns to label. Adding captions there would mean a different feature.

A test should configure a LISTVIEW row and a CYBERLISTVIEWCUSTOMER row carrying FTitle and FTitle2. It should pin down several things. The stack holds the title, then a grid whose column widths equal the list template's widths. The "N" caption is right-aligned. FTitle is chosen when M_Lan is "v " and FTitle2 for anything else. A caption list shorter than FField leaves the trailing labels blank. An all-blank list and missing columns both leave the stack with only the title and the list.

@@ -2,7 +2,8 @@
  * Builds a screen from a data set fetched once by the stored procedure name `cp_name`. The last
  * table of that set is treated as configuration. If its columns describe controls, each
  * configuration row becomes a white card holding a title and a chart, command list or list bound
- * to another table of the set. Otherwise the view is replaced by XAML text, either taken from the
+ * to another table of the set. Lists can show a row of column captions taken from the optional
+ * `FTitle`/`FTitle2` columns. Otherwise the view is replaced by XAML text, either taken from the
  * configuration or already held in `strPageXaml`, and that XAML is bound to the whole set.
  */
 using Syncfusion.DataSource.Extensions;
@@ -225,11 +226,14 @@
                     if (_DtConfig.ContainColumn("FField") && _DtConfig.ContainColumn("FType") && _DtConfig.ContainColumn("FWidth") && _DtConfig.ContainColumn("FFormat"))
                     {
                         var Listview = new RenrelorListViewCustomer();
-                        // The height limit is set on the stack, and the list fills it.
+                        // The height limit is set on the stack, and the list fills what the title
+                        // and any caption row leave.
                         stView.HeightRequest = iheight - 45;
                         Listview.HorizontalOptions = LayoutOptions.FillAndExpand;
                         Listview.VerticalOptions = LayoutOptions.FillAndExpand;
                         V_FillListViewCustomer(Listview, _Dr);
+                        // Column captions, when configured, sit between the title and the list.
+                        V_AddListHeader(stk, _Dr);
                         Listview.ItemsSource = ReturnDataPage.Tables(i);
                         stk.Children.Add(Listview);
                         renrelorFram.Content = stk;
@@ -244,6 +248,7 @@
                         Listview.HorizontalOptions = LayoutOptions.FillAndExpand;
                         Listview.VerticalOptions = LayoutOptions.FillAndExpand;
                         V_FillListView(Listview, _Dr);
+                        V_AddListHeader(stk, _Dr);
                         Listview.ItemsSource = ReturnDataPage.Tables(i);
                         stk.Children.Add(Listview);
                         renrelorFram.Content = stk;
@@ -252,10 +257,75 @@
                     break;
             }
         }
+        /// <summary>
+        /// Adds a row of column captions above a list when the configuration has both `FTitle` and
+        /// `FTitle2`. Widths and alignment follow the same rules as the list's item template, so
+        /// each caption sits over its column.
+        /// </summary>
+        void V_AddListHeader(StackLayout _Stk, RenrelorDataRow _Dr)
+        {
+            if (!(_DtConfig.ContainColumn("FTitle") && _DtConfig.ContainColumn("FTitle2"))) return;
+            // Captions follow the same language choice as the card title.
+            string _FTitle;
+            if (user.M_Lan.Trim().ToUpper() == "V")
+            {
+                _FTitle = _Dr["FTitle"].ToString().Trim();
+            }
+            else
+            {
+                _FTitle = _Dr["FTitle2"].ToString().Trim();
+            }
+            // A blank caption list leaves the list without a header.
+            if (_FTitle.Replace(",", "").Trim() == "") return;
+            double _Widthscreen = Application.Current.MainPage.Width - 40;
+            double _totalwidth = 0;
+            string _FField = _Dr["FField"].ToString().Trim().Replace(" ", "");
+            string _FType = _Dr["FType"].ToString().Trim().Replace(" ", "");
+            string _FWidth = _Dr["FWidth"].ToString().Trim().Replace(" ", "");
+            // Captions keep their inner spaces; each entry is only trimmed.
+            string[] _Titles = _FTitle.Split(",");
+            int _nCount = _FField.Split(",").Length;
+            int _iCol;
+            for (_iCol = 0; _iCol < _nCount; _iCol++)
+            {
+                _totalwidth = _totalwidth + Convert.ToDouble(_FWidth.Split(",")[_iCol]);
+            }
+            var grid = new Grid();
+            grid.ColumnSpacing = 0;
+            grid.WidthRequest = _Widthscreen;
+            for (_iCol = 0; _iCol < _nCount; _iCol++)
+            {
+                double _Width = 0;
+                if (_totalwidth > 0)
+                {
+                    _Width = Convert.ToDouble(_FWidth.Split(",")[_iCol]) * _Widthscreen / _totalwidth;
+                }
+                string _Type = _FType.Split(",")[_iCol].Trim().ToUpper();
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = _Width });
+                var _headerlabel = new RenrelorLabel();
+                _headerlabel.TextColor = Color.Black;
+                _headerlabel.FontAttributes = FontAttributes.Bold;
+                _headerlabel.LineBreakMode = LineBreakMode.WordWrap;
+                _headerlabel.VerticalOptions = LayoutOptions.Center;
+                // Fewer captions than fields is allowed; the missing ones stay blank.
+                _headerlabel.Text = _iCol < _Titles.Length ? _Titles[_iCol].Trim() : "";
+                if (_Type == "N" || _Type == "D" || _Type == "DT")
+                {
+                    _headerlabel.HorizontalTextAlignment = TextAlignment.End;
+                }
+                else
+                {
+                    _headerlabel.HorizontalTextAlignment = TextAlignment.Start;
+                }
+                if (_Type == "D") _headerlabel.Padding = new Thickness(0, 0, 2, 0);
+                grid.Children.Add(_headerlabel, _iCol, 0);
+            }
+            _Stk.Children.Add(grid);
+        }
         void V_FillListViewCustomer(RenrelorListViewCustomer _ListView, RenrelorDataRow _Dr)
         {
             // Column widths are fitted to the page width minus 40, read once here, so later page
-            // resizes don't rescale them.
+            // resizes don't rescale them. The caption row uses the same rule to stay aligned.
             double _Widthscreen = Application.Current.MainPage.Width - 40;
             double _totalwidth = 0;
             _ListView.WidthRequest = _Widthscreen;
